A command message is given its execution frame when it is created, but it may then sit in a pending list before it goes out. If sending is held up, the frame it carries can already be too close or past, and nobody can change it on the message. Let a caller move a waiting message to a later frame, never an earlier one, and ask whether that is still possible. Once the frame has been sent, or if the message is a received one, trying to move it must fail loudly, because all machines have to run the command on the same frame. The wire format stays as it is.

The frame on a command message is settled at construction. The sending constructor copies its frameToExecute argument into a private field, the only public access to it is a getter, and WriteToBuffer later serializes whatever that field holds. Nothing between those two moments can change the number, so the message always goes out with the frame that looked right when it was made.

That matters because creation and sending are separate steps. The simulation makes these messages from the network frame number plus the command delay and adds them to a pending list, so a message can wait there. How long it waits in practice still has to be checked, but the delay is a margin for delivery, and any waiting eats into it. A message that waits long enough asks the receivers to run a command on a frame they may already have passed.

Take a command made on frame 40 with a delay of 6. The field holds 46. If the message leaves on frame 50, the present code still writes 46, four frames behind. What the caller wants at that point is 56, the current frame plus the same delay. With the new method the caller asks for 56 just before sending, the field moves from 46 to 56, the call returns true and 56 is what gets written. If the message leaves on frame 40 after all, the caller asks for 46, the field already holds 46, nothing changes and the call returns false.

There is a workaround today: build a second message around the same Command with a new frame. I don't like it as the answer. The caller has to replace the object in whatever collection holds it, and nothing stops the same being done after the first message has gone out, which would schedule the command twice. A plain public setter on FrameToExecute has a similar weakness, since it would allow a change at any time and in either direction. Computing the frame inside WriteToBuffer would be worse still: the message would need to know the game mode, and a message written more than once could carry a different frame each time.

So I want one narrow operation that only moves the frame forward. Treating the argument as the earliest acceptable frame makes it easy to use, because the caller can pass the current frame plus the delay for every waiting message without comparing first. An equal or smaller value leaves the frame alone. Moving a command earlier has no good use here, as it only shortens the time the other machines have to receive it. The comparison is directly between two uint values, with no subtraction, so an earlier request cannot wrap round into a huge difference.

The other half is knowing when the frame stops being ours to change. After the frame number has gone into a buffer, a receiver may hold it, and changing the local copy would make the machines disagree about when the command runs. I therefore keep a flag that WriteToBuffer sets straight after serializing the frame. If the base class fails while writing the header, the flag is still clear, which is right because no frame has been written. Writing the same message again is fine and produces the same frame. A buffer that is filled and then thrown away still fixes the frame; that is stricter than it has to be, but the message cannot tell what becomes of its bytes.

Received messages belong on the fixed side from the start. The receiving constructor leaves the frame unset until ReadFromBuffer fills it, so a change made before reading would simply be overwritten, and a change made after reading would contradict the sender. Setting the flag in that constructor covers both. ReadFromBuffer sets it as well, because it can be called on an object built with the sending constructor, and from then on the frame is someone else's.

For a fixed frame I prefer an exception to a false result. False already means that the message is late enough as it stands, which is harmless. Ignoring a refused move would leave the caller believing the command runs later than it does. InvalidOperationException from System fits, and a small property lets a caller ask first instead of catching it.

Existing callers are not affected. The constructors keep their signatures, the getter still returns the field, and the bytes are written in the same order with the same types. One point deserves care when this is put to use: the in-game mode queues a received command by passing on the Command and the frame value, so a frame that has already been copied out of a message will not follow a later move. Postponing has to happen before anything reads the frame for scheduling.

Tests should pin down the boundaries: a message at 46 asked for 56 reads back 56 after a round trip, asked for 46 or 45 stays at 46 and returns false, and throws once it has been written. A message from the receiving constructor should refuse both before and after reading. The existing round trips, such as the one with frame 17, should pass unchanged.

@@ -3,6 +3,11 @@
  * the message header comes first, then the frame number, then the command's own bytes, which begin
  * with its type tag. On receipt, ReadFromBuffer reads the tag and builds the matching command
  * object, which then reads the rest of its data.
+ *
+ * The frame is chosen when the message is made, but the message may wait before it is sent. Until
+ * it is first written, Postpone can move it to a later frame. Once the frame number has gone into
+ * a buffer or come out of one it is fixed, because every machine must run the command on the same
+ * frame.
  */
 using System;
 using X3D;
@@ -14,13 +19,23 @@
         private uint frameToExecute;
         private Command command;
 
+        // True once the frame number is no longer ours to change: either it has been written to a
+        // buffer, or it is the choice of the player who sent the message.
+        private bool frameIsFixed;
+
         /// <summary>
-        /// Receiving constructor: both fields stay unset until ReadFromBuffer fills them.
+        /// Receiving constructor: the frame and the command stay unset until ReadFromBuffer fills
+        /// them. The frame is the sender's choice, so it counts as fixed from the start.
         /// </summary>
         public CommandMessage(Player sender) : base((int) MessageType.Command, sender)
         {
+            frameIsFixed = true;
         }
 
+        /// <summary>
+        /// Sending constructor: the frame is provisional until the message is first written, and
+        /// Postpone can move it until then.
+        /// </summary>
         public CommandMessage(uint frameToExecute, Command command) : base((int) MessageType.Command, Player.InteractivePlayer)
         {
             this.frameToExecute = frameToExecute;
@@ -29,6 +44,37 @@
 
         public uint FrameToExecute { get { return frameToExecute; } }
         public Command Command { get { return command; } }
+
+        /// <summary>
+        /// True while the message waits to be sent and its frame can still be moved.
+        /// </summary>
+        public bool CanPostpone { get { return !frameIsFixed; } }
+
+        /// <summary>
+        /// Makes sure that a message still waiting to be sent does not run before the given frame.
+        /// The frame only ever moves later; a message that is already late enough is left alone.
+        /// </summary>
+        /// <param name="earliestFrame">The first frame on which the command may run.</param>
+        /// <returns>True if the frame was moved, false if it was already late enough.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The message has been written or was received, so other machines may rely on its frame.
+        /// </exception>
+        public bool Postpone(uint earliestFrame)
+        {
+            if (frameIsFixed)
+            {
+                throw new InvalidOperationException(
+                    "The frame of a command message cannot change once it has been sent or received.");
+            }
+
+            if (earliestFrame <= frameToExecute)
+            {
+                return false;
+            }
+
+            frameToExecute = earliestFrame;
+            return true;
+        }
 
         public override uint CalculateSize()
         {
@@ -42,6 +88,8 @@
 
             // Write the payload
             bytes += enHelpers.Serialize(ref buffer, frameToExecute);
+            // From here on a receiver may hold this frame, so it can no longer be moved.
+            frameIsFixed = true;
             
             // The command writes its type first, so we can create the correct command type
             // when deserializing
@@ -56,6 +104,8 @@
         public override uint ReadFromBuffer(ref IntPtr buffer)
         {
             uint bytes = enHelpers.Deserialize(ref buffer, ref frameToExecute);
+            // The frame is now the sender's, whichever constructor made this object.
+            frameIsFixed = true;
            
             int commandType = 0;
             // This reads the type tag that the command wrote first, before its own data.
